The date buttons on the job form can only stamp the current date and time into their date and time editors. Once a date such as Quoted or Picked Up is stamped by mistake, nothing on the button undoes it, and the user has to clear both editors by hand. The buttons should also be able to clear their pair: a normal click should still stamp the current date and time, and a Shift-click should empty that pair. Because clearing loses data, the user should confirm it first, and an already empty pair should not prompt at all.

Today `btnDate_Click` reads the clicked button's Tag and switches over ten captions, from "Job In" to "Activity". Each case writes `DateTime.Now` into one date editor's `DateTime` and the matching time editor's `Time`. Any Tag outside the list falls to the default branch, which stamps the Activity pair. The handler can only stamp. Even if the user meant the other thing, no path through the switch leaves an editor empty.

That is the gap. The buttons are the quick way to set these milestone dates, and a misclick on "Invoiced" or "Completed" records a false milestone on the job. The only fix is to clear the date editor and its time editor separately. The button knows exactly which pair it owns, so it is the natural place to offer the reverse as well.

I want one button to do both jobs, with Shift held while clicking to mean "clear". I check `Control.ModifierKeys` against `Keys.Shift`. Both are plain Windows Forms, and the file already imports `System.Windows.Forms`. The plain click keeps its current behaviour, so anyone who never holds Shift sees no difference. I considered a separate clear button per pair, or a context menu on each button. Both would need designer work on every job form derived from this base class, and there are several such forms. A modifier key changes nothing in the designer and works for every button wired to this handler.

For clearing to fit in cleanly, the switch should stop doing the stamping itself. I move the Tag-to-editors mapping into a private method, `GetDateEditorPair`. It takes the Tag text and hands back the date editor and time editor through out parameters. It also returns the caption of the pair it resolved. The handler then either stamps or clears the pair it got back, instead of repeating the same two statements ten times. The cases map one to one to the ones that exist now: "Job In" to `dteJobIn`/`timeJobIn`, "Quoted" to `dteQuoted`/`timeQuoted`, and so on. The default branch still resolves to the Activity pair, and the comment saying so moves with it. Every path assigns both out parameters, so the compiler accepts it.

The out parameters are typed `DateEdit` and `TimeEdit` from `DevExpress.XtraEditors`, which is already imported. Each editor carries a `DateTime` and a `Time` property, so these are probably those two controls. That still has to be checked against the designer declarations. If one of them turns out to be a subclass, nothing breaks. If it is some other type, the parameter type needs adjusting.

The stamping path keeps calling `DateTime.Now` once for the date and once for the time, as each case does today. I could capture one timestamp, but that is a separate question from this feature, so I leave it.

Returning the caption matters for the unknown-Tag case. If a button carried Tag "Other", the default branch would act on the Activity editors. A confirmation that said "clear the Other date and time" would then misdescribe what is about to happen. `GetDateEditorPair` returns "Activity" from the default branch, so the prompt always names the editors that will actually change.

The clearing itself goes in `ClearDateEditorPair`, which takes the caption and both editors. It first checks whether both editors are already empty. It treats both `null` and `DBNull.Value` as empty, because data-bound editors commonly hold `DBNull`. If both are empty it returns without asking. A prompt to clear nothing is just noise. If either holds a value, it asks through `XtraMessageBox.Show`, shaped like the photo delete prompt in this file: YesNo, the question icon and `MessageBoxDefaultButton.Button2`. That way Enter answers No and a reflexive keypress cannot wipe the dates. Only on Yes does it set both editors' `EditValue` to `null`.

The two editors always clear together. Clearing only the date would leave a time that refers to no day, and every existing case treats the pair as one unit. If one of the two holds a value and the other does not, the prompt still appears and both end up empty.

Take a click on the "Quoted" button without Shift. Under the present lines, `dteQuoted.DateTime` and `timeQuoted.Time` become the current date and time. Under the new lines, the same happens: `GetDateEditorPair` returns `dteQuoted` and `timeQuoted`, and the else branch stamps them. Now a Shift-click on "Quoted" while it holds a date. Today that stamps the current time over the old value, because the modifier is ignored. After the change, the user sees "Are you sure you wish to clear the Quoted date and time?" under the caption "Clear date", and Yes leaves both editors empty. A Shift-click on a button tagged "Other" today stamps the Activity pair. After the change it prompts to clear the Activity date and time.

One knock-on I cannot settle from the handler alone is how a cleared editor feeds back into the job entity. The editors are probably bound to date fields on `Job`. If a field is a non-nullable `DateTime`, writing a `null` `EditValue` back through the binding may be rejected or coerced. The save path needs checking with a cleared date before relying on this. Users can already empty these editors by hand, though, so the save path very likely copes with empty values.

Nothing outside the handler changes. The Tag contract is the same, a button with no Tag still throws at `btnDate.Tag.ToString()` as the existing comment says, and no caller of the form's public surface is touched. The other handlers, the parent-job loading, the SWMS methods and `Dispose` stay exactly as they are. The file's header comment describes the handler as stamping the current date and time, so I extend it to mention clearing when Shift is held. Otherwise it would misstate what the handler now does.

A test should pin several things. First, a plain click on each of the ten Tags stamps the matching pair and nothing else. Second, an unknown Tag still stamps the Activity pair. Third, a Shift-click with a populated pair prompts, and leaves the values untouched on No. Fourth, a Yes empties both editors. Finally, a Shift-click on a pair whose editors are both `null` or `DBNull` raises no prompt at all. Checking that the prompt for an unknown Tag names "Activity" covers the caption returned from the default branch.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers for the job form: deleting a job photo, stamping the current date and
- * time into a chosen pair of date and time editors, texting the first technician about the job,
+ * time into a chosen pair of date and time editors or clearing that pair when Shift is held,
+ * texting the first technician about the job,
  * loading parent jobs into a binding source, and opening or previewing the SWMS for the current
  * job. The handlers share form state set elsewhere, chiefly Job, Tech1, Customer, the parentJobs
  * field and the bsParentJobs binding source. Dispose also releases the Equipment field along with
@@ -73,54 +74,21 @@
             DevExpress.XtraEditors.SimpleButton btnDate = sender as DevExpress.XtraEditors.SimpleButton;
             // The button's Tag chooses which editor pair to set, so a button with no Tag throws
             // here.
-            switch (btnDate.Tag.ToString())
-            {
-                case "Job In":
-                    dteJobIn.DateTime = DateTime.Now;
-                    timeJobIn.Time = DateTime.Now;
-                    break;
-                case "Equip In":
-                    dteEquipIn.DateTime = DateTime.Now;
-                    timeEquipIn.Time = DateTime.Now;
-                    break;
-                case "Quoted":
-                    dteQuoted.DateTime = DateTime.Now;
-                    timeQuoted.Time = DateTime.Now;
-                    break;
-                case "Approved":
-                    dteApproved.DateTime = DateTime.Now;
-                    timeApproved.Time = DateTime.Now;
-                    break;
-                case "Job Due":
-                    dteJobDue.DateTime = DateTime.Now;
-                    timeJobDue.Time = DateTime.Now;
-                    break;
-                case "Repaired":
-                    dteRepaired.DateTime = DateTime.Now;
-                    timeRepaired.Time = DateTime.Now;
-                    break;
-                case "Picked Up":
-                    dtePickedUp.DateTime = DateTime.Now;
-                    timePickedUp.Time = DateTime.Now;
-                    break;
-                case "Invoiced":
-                    dteInvoiced.DateTime = DateTime.Now;
-                    timeInvoiced.Time = DateTime.Now;
-                    break;
-                case "Completed":
-                    dteJobCompleted.DateTime = DateTime.Now;
-                    timeJobCompleted.Time = DateTime.Now;
-                    break;
-                case "Activity":
-                    dteActivity.DateTime = DateTime.Now;
-                    timeActivity.Time = DateTime.Now;
-                    break;
-                // Any Tag not listed falls back to the Activity date and time.
-                default:
-                    dteActivity.DateTime = DateTime.Now;
-                    timeActivity.Time = DateTime.Now;
-                    break;
-            }
+            DateEdit dteTarget;
+            TimeEdit timeTarget;
+            string strCaption = GetDateEditorPair(btnDate.Tag.ToString(), out dteTarget, out timeTarget);
+            // Holding Shift while clicking clears the pair instead of stamping it.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ClearDateEditorPair(strCaption, dteTarget, timeTarget);
+            }
+            else
+            {
+                dteTarget.DateTime = DateTime.Now;
+                timeTarget.Time = DateTime.Now;
+            }
+            dteTarget = null;
+            timeTarget = null;
             btnDate = null;
         }
         private void btnSMSJob_Click(object sender, EventArgs e)
@@ -204,6 +172,77 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the date and time editors that a date button's Tag refers to, and returns the
+        /// caption of the pair that was resolved.
+        /// </summary>
+        private string GetDateEditorPair(string tag, out DateEdit dteTarget, out TimeEdit timeTarget)
+        {
+            switch (tag)
+            {
+                case "Job In":
+                    dteTarget = dteJobIn;
+                    timeTarget = timeJobIn;
+                    return tag;
+                case "Equip In":
+                    dteTarget = dteEquipIn;
+                    timeTarget = timeEquipIn;
+                    return tag;
+                case "Quoted":
+                    dteTarget = dteQuoted;
+                    timeTarget = timeQuoted;
+                    return tag;
+                case "Approved":
+                    dteTarget = dteApproved;
+                    timeTarget = timeApproved;
+                    return tag;
+                case "Job Due":
+                    dteTarget = dteJobDue;
+                    timeTarget = timeJobDue;
+                    return tag;
+                case "Repaired":
+                    dteTarget = dteRepaired;
+                    timeTarget = timeRepaired;
+                    return tag;
+                case "Picked Up":
+                    dteTarget = dtePickedUp;
+                    timeTarget = timePickedUp;
+                    return tag;
+                case "Invoiced":
+                    dteTarget = dteInvoiced;
+                    timeTarget = timeInvoiced;
+                    return tag;
+                case "Completed":
+                    dteTarget = dteJobCompleted;
+                    timeTarget = timeJobCompleted;
+                    return tag;
+                // Any Tag not listed falls back to the Activity date and time.
+                default:
+                    dteTarget = dteActivity;
+                    timeTarget = timeActivity;
+                    return "Activity";
+            }
+        }
+        /// <summary>
+        /// Empties a date and time editor pair after the user confirms. Nothing is asked when both
+        /// editors are already empty.
+        /// </summary>
+        private void ClearDateEditorPair(string caption, DateEdit dteTarget, TimeEdit timeTarget)
+        {
+            bool blnDateEmpty = dteTarget.EditValue == null || dteTarget.EditValue == DBNull.Value;
+            bool blnTimeEmpty = timeTarget.EditValue == null || timeTarget.EditValue == DBNull.Value;
+            if (blnDateEmpty && blnTimeEmpty)
+            {
+                return;
+            }
+            // The dialog defaults to No (Button2), so pressing Enter does not clear.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you wish to clear the " + caption + " date and time?", "Clear date", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                dteTarget.EditValue = null;
+                timeTarget.EditValue = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
